Looking up a key and storing a new one is not safe when several callers ask at once. Two callers that both find the vault empty each store their own key, and one is told its key was stored although it has been overwritten. A write that the vault silently loses is also reported as stored.

Callers in one process should end up with the same key when reuse is requested, and "stored" should be reported only when the vault really returns the new key. If it returns another key, a reusing caller should get that one as fetched; otherwise the temporary-key result applies. Waiting callers and an extra vault read on creation are acceptable.

GetOrCreateKey is a check followed by an act. It generates a key, asks the vault for a stored value with GetValue, and if there is nothing to reuse it calls SetValue and returns generatedKey with SetValueToSecureVault. Nothing ties the lookup to the write, and nothing looks at the vault after the write. The result type is therefore a statement about which calls returned without throwing, not about what the vault holds.

That matters because the updater and the service both register KeyManager as a singleton for IKeyManager, so one instance serves every thread in each of those programs. The unified database setup also takes a key from GetOrCreateKey. A key of that sort is probably used for data that has to be opened again later, so a caller left holding a key the vault does not have is likely to notice only on a later start, far away from the cause.

Take two threads asking for the same name with UseIfExists true and an empty vault, and say the generator gives them "a1b2" and "c3d4". Under the present lines both lookups can come back empty before either write happens. The first stores "a1b2", the second stores "c3d4", and both are told SetValueToSecureVault. The vault ends with "c3d4" while the first thread works with "a1b2". With the lookup and the write under one lock, the second thread waits, finds "a1b2" and returns it as fetched, so both hold the same key.

I put the lock around the vault work only. Key generation stays ahead of it, which keeps the wait short and keeps an unsupported KeyType throwing straight to the caller, as the existing comment promises. The body with the try becomes a private method, FetchOrStoreKey, so the public method shows the two steps plainly: generate, then work on the vault under the lock. The comment about generating before the try has to be reworded, since the catch now sits in another method.

A lock object per key name would let unrelated keys proceed in parallel, but it needs a growing table of lock objects for what is probably a rare and short operation. One static lock is enough. I make it static rather than per instance because two instances in the same process can still point at the same vault. The cost is that a slow vault call holds up every other key request in that process, which I accept here. The signature of GetOrCreateKey does not change, so the callers compile as they are.

The lock says nothing about other processes, and the updater and the service are separate programs. Whether they ever ask for the same key in the same vault still has to be checked. A system-wide mutex would cover them, but it brings naming and access rights that depend on the accounts the programs run under, which is too much for this class. Reading the value back after SetValue is cheaper and also catches a vault that drops a write without throwing. It narrows the window between processes without closing it: another process can still write after my read. The comment on the lock should admit that limit.

The value read back leads to three cases. If it equals generatedKey under an ordinal comparison, the result is SetValueToSecureVault as today. If it is some other non-empty value and the caller allows reuse, that stored value is the one later calls will see, so I return it as FetchedValueFromSecureVault. For instance, I write "a1b2" and the vault answers "e5f6": today the caller gets "a1b2" marked as stored, afterwards it gets "e5f6" marked as fetched. If the value is null or empty, or the caller has UseIfExists false, I return generatedKey with the temporary-key result. A caller that asked for a fresh key should not be handed somebody else's value without having agreed to reuse.

The read back can also throw after a write that worked. That lands in the existing catch, which logs and returns the temporary-key result. The key may then in fact be in the vault, so the comment there claiming it was not saved is no longer strictly true. I state it as not confirmed instead, and since two paths now return this result, a small helper builds it for both. The header comment needs the same correction.

Tests should pin down each outcome with a fake vault. One that stores normally must still give SetValueToSecureVault with the generated key. One that swaps in another value on write must give that value as fetched with UseIfExists true, and the temporary-key result with it false. One that ignores writes, and one that throws only on the second read, must both give the temporary-key result. Finally, several threads asking for one missing key with reuse should all receive the same key, with exactly one of them told it was stored.

@@ -1,7 +1,8 @@
 /*
  * Returns a named key from a vault, storing a newly generated key when the vault holds none or
- * reuse is not requested. If vault access throws, it falls back to a key that was never stored.
- * The result type tells callers which of these three outcomes occurred.
+ * reuse is not requested. A new key counts as stored only once the vault returns it again. If vault
+ * access throws or the new key is not confirmed, it falls back to a key that callers must treat as
+ * not stored. The result type tells callers which of these three outcomes occurred.
  */
 using Microsoft.Extensions.Logging;
 using Quanero.Shareable.Contracts.Configurations;
@@ -12,6 +13,10 @@
 
 public class KeyManager : IKeyManager
 {
+    // Looking up a key and storing a new one must not interleave with another caller doing the same.
+    // Static, so that every instance in this process is covered. Other processes are not.
+    private static readonly object VaultLock = new object();
+
     private IKeyGenerator _keyGenerator;
     private IKeyValueVault _secureVaultService;
     private ILogger<KeyManager> _logger;
@@ -25,13 +30,22 @@
 
     public KeyRetrievalResult GetOrCreateKey(KeyRetrievalInput input)
     {
-        // The key is generated before the try so the catch block has a value to return. It is
-        // generated even when a stored value ends up being used. An unsupported KeyType throws
-        // here, outside the try, so that error reaches the caller.
+        // The key is generated before any vault access so there is always a value to fall back to.
+        // It is generated even when a stored value ends up being used. An unsupported KeyType
+        // throws here, outside any try, so that error reaches the caller.
         string generatedKey = GenerateKey(input.Length, input.KeyType);
 
+        lock (VaultLock)
+        {
+            return FetchOrStoreKey(input, generatedKey);
+        }
+    }
+
+    private KeyRetrievalResult FetchOrStoreKey(KeyRetrievalInput input, string generatedKey)
+    {
         try
         {
+            // Callers hold VaultLock, so a key stored by an earlier caller is found here.
             var value = _secureVaultService.GetValue(input.VaultToUse, input.KeyName);
 
             // A null or empty stored value counts as missing. When UseIfExists is false, an
@@ -51,23 +65,48 @@
             _logger.LogDebug("Key {KeyName} does not exist in the secure vault, generating new key", input.KeyName);
             _secureVaultService.SetValue(input.VaultToUse, input.KeyName, generatedKey);
 
-            return new KeyRetrievalResult
+            // Another process may have written the same key in the meantime, or the vault may have
+            // dropped the write without throwing. Only the value read back is known to be stored.
+            var storedValue = _secureVaultService.GetValue(input.VaultToUse, input.KeyName);
+
+            if (string.Equals(storedValue, generatedKey, StringComparison.Ordinal))
             {
-                Key = generatedKey,
-                ResultType = KeyRetrievalResultType.SetValueToSecureVault
-            };
+                return new KeyRetrievalResult
+                {
+                    Key = generatedKey,
+                    ResultType = KeyRetrievalResultType.SetValueToSecureVault
+                };
+            }
+
+            if (input.UseIfExists && !string.IsNullOrEmpty(storedValue))
+            {
+                _logger.LogWarning("Secure vault holds a different value for key {KeyName} after writing, using the stored one", input.KeyName);
+                return new KeyRetrievalResult
+                {
+                    Key = storedValue,
+                    ResultType = KeyRetrievalResultType.FetchedValueFromSecureVault
+                };
+            }
+
+            _logger.LogError("Secure vault did not confirm key {KeyName} after writing, using a temporary key", input.KeyName);
+            return CreateTemporaryKeyResult(generatedKey);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get or create key {KeyName}", input.KeyName);
 
-            // This key was not saved, so a later call will likely produce a different one.
-            return new KeyRetrievalResult
-            {
-                Key = generatedKey,
-                ResultType = KeyRetrievalResultType.FailedToFetchOrCreateKey_TemporaryKeyReturned
-            };
+            return CreateTemporaryKeyResult(generatedKey);
         }
+    }
+
+    private static KeyRetrievalResult CreateTemporaryKeyResult(string generatedKey)
+    {
+        // The vault has not confirmed this key, so a later call will likely produce a different one.
+        return new KeyRetrievalResult
+        {
+            Key = generatedKey,
+            ResultType = KeyRetrievalResultType.FailedToFetchOrCreateKey_TemporaryKeyReturned
+        };
     }
 
     private string GenerateKey(int length, KeyType keyType)
